The reward limit of a battle, `MaxLootNum`, only binds the normal drop draw. The bonus drop draw ignores it: rare units' drops are stored without any limit and up to `maxDropCount` others come on top, so one battle can store more than 256 drops. Running both draws for a battle also goes past the limit, because neither knows what the other produced.

Please make the limit hold for all drops of a battle. Rare drops should keep priority over ordinary ones. Battles that stay under the limit must give the same results as today, and captures should keep their separate limit.

`MaxLootNum` is 256 and its comment calls it the maximum number of rewards. The normal draw takes that seriously: `LotLoot` starts a count at zero, hands it to each unit and takes the returned count into the next one. I know that `EnemyUnit` compares that count with `EnemyUnits.MaxLootNum`, so this is where the limit is really applied.

`LotLootWithBonus` has no counterpart. It passes each unit only a bonus number, never a total, and nothing in the trimming step mentions `MaxLootNum`. The drops of rare units go straight into the list that gets stored, and the other drops are shuffled and cut to `maxDropCount`. The number of stored entries is therefore all rare drops plus up to `maxDropCount` more, with no ceiling on the sum.

A concrete case makes it plain. Say the rare units yield 200 drops, the others yield 150, and `maxDropCount` is 100. Today the 150 are cut to 100, the 200 are untouched, and 300 entries are stored. That is 44 over the limit that the same class enforces for a normal draw.

There is a second way past the limit. The count in `LotLoot` is a local variable, so it vanishes when the method returns. `WarFieldPreparationModel` calls both drop draws on the same `EnemyUnits` object. Whether one battle ever runs both is something I still have to check, but if it does, a normal draw that ends at 250 followed by a bonus draw of 10 gives 260 drops, and neither method can notice.

Both gaps have one cause: the running total belongs to a single method call, while the limit belongs to the battle. An `EnemyUnits` object stands for the enemies of one battle, so the total should live on the object. I add a private `totalDropCount` field; `LotLoot` feeds it through the units in place of its local, and `LotLootWithBonus` reads it to learn how much room is left and adds what it keeps. With a fresh object the field is zero, so a lone normal draw passes its units exactly the values it passes today.

The bonus draw then needs a rule for who gives way when the room is short. The present code already ranks the two groups, since rare drops skip `maxDropCount` altogether. I keep that ranking: rare drops claim the room first, and the others get the smaller of `maxDropCount` and whatever remains. In the case above the 200 rare drops all stay, the others are cut to 56, and exactly 256 are stored.

The simpler choice would be to join both groups and cut the joined list to `MaxLootNum`. I reject it because a random cut over the joined list could throw away a rare drop while keeping an ordinary one, which contradicts the reason rare units are handled separately. Passing the running total into the units' bonus draw would be closer to what `LotLoot` does, but it changes a method of another class, and units rolled early would use up the room before a later rare unit gets its turn.

Rare drops can still exceed the limit alone. With 260 rare drops and an untouched count, today all 260 are stored plus the ordinary ones. Afterwards 256 of them are picked at random and the ordinary drops get no room at all. A random pick is fairer than taking the first 256, and it matches how the ordinary drops are already cut.

I want battles below the limit to behave exactly as they do now, including the order of the stored entries. Rare drops are stored in the order the units produced them, so I shuffle them only when they do not fit. The ordinary drops are shuffled today even when nothing is cut, so they keep being shuffled every time. With 3 rare drops, 20 others and a `maxDropCount` of 10, both the present and the new logic store 3 rare drops and then 10 random others, 13 in all.

The shuffle and cut is now needed for two lists, so it moves into a small private helper, `PickAtRandom`. It uses the same `OrderBy` with a random key and the same `GetRange` call. A negative `maxDropCount` is still rejected by `GetRange` as it is now; I see no reason to give it a new meaning here, and the comment that warns about it stays.

The room itself has to be computed with care. A unit receives the count and returns a new one, and I can't assume the returned value stops at exactly 256; one enemy with several drops could probably carry it slightly past. A plain subtraction would then give a negative room, and the bonus draw would fail inside `GetRange` on a perfectly valid call. `RemainingDropCount` therefore never goes below zero, and a bonus draw after a full normal draw simply stores nothing.

Every unit still rolls in the bonus draw, even when there is no room, and the bonus handed from unit to unit is computed as before. Skipping units would save work, but it would also change which random numbers are consumed and would need the rare units to be visited first. The cut belongs after the rolls, where `maxDropCount` is already applied.

Captures are the one reward I leave outside the shared total. They have their own limit, `MaxCaptureNum`, which is 1, and making them compete for room would mean a player loses a successful capture because ordinary drops filled the battle. The consequence is that a battle can hold 256 drops plus a capture, so the comment on `MaxLootNum` has to say that it governs drops and that captures are limited separately. The description at the top and the remark that rare drops are always stored also stop being accurate and need rewording.

Tests should pin the number and the kind of stored entries. The 200 and 150 case must store 256 entries with all 200 rare ones among them; 260 rare drops must store 256 and nothing ordinary; the small case must store 13 with the rare drops first and in unit order. A normal draw reaching 250 followed by a bonus draw yielding 10 ordinary drops, with `maxDropCount` at least 10, must store 6 from the bonus draw. A last case should start the bonus draw with the count already at or past 256 and expect no entries and no exception.

@@ -2,8 +2,10 @@
  * Builds every enemy unit for one battle and runs the battle-wide drop and capture draws, storing
  * the results as UserLootData entries. Units come either from all unit masters of a war field or
  * from a unit set, and all of them share one EnemyBuilder. Normal drops pass a running count
- * through the units so MaxLootNum holds across the battle. Bonus drops and captures first gather
- * entries from every unit, then trim them at random before storing.
+ * through the units, and bonus drops are added to the same count, so MaxLootNum holds for both
+ * drop draws of the battle together. Bonus drops and captures first gather entries from every
+ * unit, then trim them at random before storing. Captures are limited by MaxCaptureNum alone and
+ * do not use up room for drops.
  */
 namespace Landetix.Model.WarField.Preparation
 {
@@ -28,9 +30,16 @@
 		public static int MaxCaptureNum = 1;
 		
 		/// <summary>
-		/// 報酬の最大数
+		/// 1バトルのドロップ報酬の最大数
+		/// 通常ドロップと運報酬ドロップの合計に適用する
+		/// 捕獲報酬は含まず、MaxCaptureNumで別に制限する
 		/// </summary>
 		public static int MaxLootNum = 256;
+		
+		/// <summary>
+		/// このバトルでこれまでに確定したドロップ報酬の数
+		/// </summary>
+		int totalDropCount = 0;
 		
 		/// <summary>
 		/// 1バトルで出現する敵
@@ -79,32 +88,33 @@
 			// The shuffle makes it random which units still drop once the count nears MaxLootNum.
 			var orderedUnits = this.enemyUnits.OrderBy(unit => UnityEngine.Random.Range(0.0f, 1.0f));
 			
-			int totalLootCounts = 0;
 			foreach (var unit in orderedUnits) {
 				// The returned count carries into the next unit, so units reached after the cap
-				// return after a single enemy roll.
-				totalLootCounts = unit.LotLoot(totalLootCounts);
+				// return after a single enemy roll. It is kept on the instance, so a bonus draw
+				// for the same battle shares the cap.
+				this.totalDropCount = unit.LotLoot(this.totalDropCount);
 			}
 		}
 		
 		/// <summary>
 		/// 運報酬ドロップ
-		/// </summary>
-		/// <param name="maxDropCount"></param>
-		/// <param name="bonusDropCount"></param>
+		/// レアユニットのドロップを優先し、合計がMaxLootNumを超えないようにする
+		/// </summary>
+		/// <param name="maxDropCount">レア以外のユニットのドロップの最大数</param>
+		/// <param name="bonusDropCount">レア以外のユニットに割り当てるボーナス数</param>
 		public void LotLootWithBonus(int maxDropCount, int bonusDropCount)
 		{
-			var allLoots = new List<UserLootDataEntry>();
+			var rareLoots = new List<UserLootDataEntry>();
 			var rewardLoots = new List<UserLootDataEntry>();
 			var orderedUnits = this.enemyUnits.OrderBy(unit => UnityEngine.Random.Range(0.0f, 1.0f));
 			
 			int remainingBonusCount = bonusDropCount;
 			foreach (var unit in orderedUnits) {
-				// A rare unit gets no bonus, and its drops bypass the maxDropCount cap and are
-				// always stored.
+				// A rare unit gets no bonus, and its drops bypass the maxDropCount cap. Only
+				// MaxLootNum can cut them.
 				if (unit.IsRare) {
 					var userLoots = unit.LotLootWithBonus(0);
-					allLoots.AddRange(userLoots);
+					rareLoots.AddRange(userLoots);
 				} else {
 					var userLoots = unit.LotLootWithBonus(remainingBonusCount);
 					// This subtracts every drop the unit produced, bonus or not. For example, a
@@ -114,14 +124,24 @@
 					rewardLoots.AddRange(userLoots);
 				}
 			}
-			// The non-rare drops are shuffled and cut to the first maxDropCount, so bonus-flagged
-			// drops can be among those cut. maxDropCount must not be negative, since GetRange
-			// rejects a negative count.
-			var filteredRewardLoots = rewardLoots.OrderBy(userLoots => UnityEngine.Random.Range(0.0f, 1.0f)).ToList();
-			if (filteredRewardLoots.Count > maxDropCount) {
-				filteredRewardLoots = filteredRewardLoots.GetRange(0, maxDropCount);
-			}
+			
+			// Rare drops take the room left under MaxLootNum first. They are cut at random only
+			// when they do not fit by themselves, and otherwise keep the order of the units.
+			int remainingDropCount = this.RemainingDropCount();
+			if (rareLoots.Count > remainingDropCount) {
+				rareLoots = PickAtRandom(rareLoots, remainingDropCount);
+			}
+			remainingDropCount -= rareLoots.Count;
+			
+			// The non-rare drops are shuffled and cut to maxDropCount or to the room the rare
+			// drops leave, whichever is smaller, so bonus-flagged drops can be among those cut.
+			// maxDropCount must not be negative, since GetRange rejects a negative count.
+			int rewardDropCount = Math.Min(maxDropCount, remainingDropCount);
+			var filteredRewardLoots = PickAtRandom(rewardLoots, rewardDropCount);
+			
+			var allLoots = new List<UserLootDataEntry>(rareLoots);
 			allLoots.AddRange(filteredRewardLoots);
+			this.totalDropCount += allLoots.Count;
 			
 			var daoUserLootData = TeldaRel.Transaction.Dao.GetInstance<UserLootData>();
 			allLoots.ForEach(userLoot => {
@@ -207,5 +227,31 @@
 			}
 			return null;
 		}
+		
+		/// <summary>
+		/// このバトルであと何個ドロップ報酬を追加できるか
+		/// </summary>
+		/// <returns>The remaining drop count, never negative.</returns>
+		int RemainingDropCount()
+		{
+			// The count returned by a unit may lie past the cap, which leaves no room rather than
+			// a negative one.
+			return Math.Max(0, MaxLootNum - this.totalDropCount);
+		}
+		
+		/// <summary>
+		/// 報酬をシャッフルし、最大数までに絞り込む
+		/// </summary>
+		/// <returns>The shuffled loots, at most maxCount of them.</returns>
+		/// <param name="loots">Loots to pick from.</param>
+		/// <param name="maxCount">Max count, must not be negative.</param>
+		static List<UserLootDataEntry> PickAtRandom(List<UserLootDataEntry> loots, int maxCount)
+		{
+			var shuffledLoots = loots.OrderBy(loot => UnityEngine.Random.Range(0.0f, 1.0f)).ToList();
+			if (shuffledLoots.Count > maxCount) {
+				return shuffledLoots.GetRange(0, maxCount);
+			}
+			return shuffledLoots;
+		}
 	}
 }
